Kennel sheet printing goes wrong when a booking has no usable kennel. Asking for one booking's sheet when no match is found sends an empty entry to the page drawing, and a run with no bookings at all gets no explanation. A booking whose split for today has kennel 0 is also treated as if it had been allocated, even when another split for today names a real kennel.

Use a real kennel from today's splits where there is one, leave the booking out where there is none, and print a short notice page when no sheet remains, so staff know why.

Versions 6, 7 and 9 of PrintPage all hand a list of bookings to KennelSheetPrintPage. Nothing at any of those calls asks whether the list holds anything worth drawing. The reports form opens version 6 for every guest, and the booking screen opens version 7 in print-only mode for one booking, so an operator goes straight to paper without a preview in which to spot a problem.

The clearest fault is in version 7. When aiq has no positive KennelID, the code adds the result of GetBookings().Find(Ⴈ) to the list directly. List.Find returns null when nothing matches, and List.Add accepts null, so the list then has a Count of 1 and its only element is null. That looks like one sheet to print. KennelSheetPrintPage probably reads members of the booking straight away, which would end in a null reference in the middle of a print job.

This is not a remote case. GetBookings leaves out a booking with kennel 0 when today's splits have no entry for it: the Find on tempSplitBookings gives null, reading KennelID from it throws, and the empty catch drops the booking. Version 7 falls back to GetBookings precisely when the booking has no positive kennel, so the bookings most likely to be missing from that result are the ones being asked for.

The second fault is in the same lookup. It takes the first split whose BookingID matches and copies its KennelID without looking at the value. Say booking 41 has kennel 0 and today's splits hold two rows for it, the first with kennel 0 and the second with kennel 7. At present the booking gets kennel 0 and goes into the result, although the loop has just treated 0 as meaning no kennel. With the condition s.KennelID != 0 inside the Find, the first row is passed over and the booking gets kennel 7. If the kennel 0 row is the only one, the Find gives null and the booking is left out, exactly as a booking without any split already is.

Leaving that last booking out means one sheet fewer than today, so I weighed it. The alternative is a sheet with no real kennel on it, while a booking with no split at all gets no sheet. Those two situations mean the same thing to the staff, and treating them alike is easier to explain. It also agrees with what the method says it returns: bookings with a kennel of their own or one from today's split.

I make the null check on the split explicit, so that an ordinary missing row no longer depends on an exception. I keep the surrounding try and its catch, though. The assignment to KennelID goes through a mapped entity, and such a setter can refuse a foreign key change once the related row is loaded. A booking that hits this is left out today, and letting the exception escape into printing would be a new failure that nobody wants from this work.

For an empty list I want one rule in one place, so the three versions go through a small method, PrintKennelSheetsOrNotice, which calls KennelSheetPrintPage when Count is above 0 and otherwise draws a notice. Putting the test into each case would repeat it three times. Setting e.Cancel would avoid using paper, but the operator would be left with a job that vanished and no reason given. A page saying there are no kennel sheets to print answers the question directly.

The notice draws the kennel name and two lines of text at x 50, and does not go through PrintableCommonElements. That method places its logo at x 1055, which suits a wide page, and I do not want to assume the kennel sheets use the same orientation. The second line says only that no matching booking has a kennel for today. In version 7 the match can also fail because of the booking's status, so a firmer claim about the cause could be wrong. HasMorePages is set to false so the notice is always the last page. The fonts sit in using blocks so they are disposed after drawing.

Two things still have to be checked elsewhere. GetBookingsOnSplits should return a List<BookingObject>, which is very likely since its result goes to the same method as the result of GetBookings. KennelSheetPrintPage may also keep a page counter of its own; skipping it on an empty run should be harmless, but it deserves a look.

Tests should pin down the split lookup first: rows with kennels 0 and 7 give 7, a lone kennel 0 row leaves the booking out, and so does having no row. For version 7, an unmatched booking should give an empty list and a single notice page, never a list holding null. A booking with a positive kennel, say 5, should still reach KennelSheetPrintPage as the only element, and any non-empty list should pass through unaltered.

@@ -2,8 +2,9 @@
  * Picks which report the form builds from the version number, both for the on-screen preview and
  * for printing. LoadReport creates a new data context and empty row and heading lists, runs the
  * fill method for the chosen version, then forces a repaint. PrintPage refills the same lists for
- * every printed page. It passes them either to the list layout or, for kennel sheets, to
- * KennelSheetPrintPage with bookings from GetBookings. GetBookings keeps bookings with Current
+ * every printed page. It passes them either to the list layout or, for kennel sheets, hands the
+ * bookings to PrintKennelSheetsOrNotice, which calls KennelSheetPrintPage or, when there are no
+ * bookings, draws a notice page instead. GetBookings keeps bookings with Current
  * status, or Booked and arriving today, and fills in missing kennels from today's split bookings.
  * PrintableCommonElements draws the shared page header and the column headings held in aib.
  */
@@ -189,9 +190,9 @@
                     break;
 
                 case 6:
-                    // Reports 6, 7 and 9 draw kennel sheets through KennelSheetPrintPage instead
-                    // of the common list layout drawn by PrintListPage(e).
-                    KennelSheetPrintPage(e, GetBookings());
+                    // Reports 6, 7 and 9 draw kennel sheets, or a notice when there are none,
+                    // instead of the common list layout drawn by PrintListPage(e).
+                    PrintKennelSheetsOrNotice(e, GetBookings());
                     break;
 
                 case 7:
@@ -204,9 +205,15 @@
                     }
                     else
                     {
-                        bookings.Add(GetBookings().Find(Ⴈ));
+                        // Find returns null when no booking matches, for example because the
+                        // booking has no kennel today; the list then stays empty.
+                        BookingObject matchingBooking = GetBookings().Find(Ⴈ);
+                        if (matchingBooking != null)
+                        {
+                            bookings.Add(matchingBooking);
+                        }
                     }
-                    KennelSheetPrintPage(e, bookings);
+                    PrintKennelSheetsOrNotice(e, bookings);
                     break;
 
                 case 8:
@@ -215,7 +222,7 @@
                     break;
 
                 case 9:
-                    KennelSheetPrintPage(e, GetBookingsOnSplits());
+                    PrintKennelSheetsOrNotice(e, GetBookingsOnSplits());
                     break;
 
                 case 10:
@@ -252,8 +259,32 @@
         }
 
         /// <summary>
+        /// Draws the kennel sheets for the given bookings, or a single notice page when the list is
+        /// empty, so KennelSheetPrintPage is only called with at least one booking.
+        /// </summary>
+        private void PrintKennelSheetsOrNotice(PrintPageEventArgs e, List<BookingObject> bookings)
+        {
+            if (bookings.Count > 0)
+            {
+                KennelSheetPrintPage(e, bookings);
+                return;
+            }
+
+            using (Font fontNotice = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (Font fontDetail = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular))
+            {
+                e.Graphics.DrawString(Global.KennelName, fontNotice, Brushes.Black, new Point(50, 25));
+                e.Graphics.DrawString("There are no kennel sheets to print.", fontNotice, Brushes.Black, new Point(50, 70));
+                e.Graphics.DrawString("No matching booking has a kennel for today.", fontDetail, Brushes.Black, new Point(50, 100));
+            }
+
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
         /// Returns the bookings for kennel sheets: those with a kennel of their own, plus those
         /// whose kennel comes from today's split booking, sorted by BookingKennelRefComparer.
+        /// Bookings with no kennel from either source are left out.
         /// </summary>
         private List<BookingObject> GetBookings()
         {
@@ -299,15 +330,20 @@
                 {
                     try
                     {
-                        // This sets KennelID on the entity tracked by dataContext, so a later
-                        // SubmitChanges on the same context would also write the split-booking
-                        // kennel back to the booking.
                         BookingObject booking = bookings[j];
-                        // List.Find returns null when no split booking has this BookingID, so
-                        // reading KennelID throws and the empty catch leaves that booking out of
-                        // r; when several match, the first one's kennel is used.
-                        booking.KennelID = tempSplitBookings.Find(s => s.BookingID == booking.BookingID).KennelID;
-                        r.Add(booking);
+                        // A split with KennelID 0 has no kennel either, so it is passed over; when
+                        // several splits name a kennel, the first one is used. With no such split
+                        // the booking is left out of r.
+                        SplitBookingObject split = tempSplitBookings.Find(s => s.BookingID == booking.BookingID && s.KennelID != 0);
+                        if (split != null)
+                        {
+                            // This sets KennelID on the entity tracked by dataContext, so a later
+                            // SubmitChanges on the same context would also write the split-booking
+                            // kennel back to the booking. If the entity refuses the new value, the
+                            // empty catch leaves the booking out of r.
+                            booking.KennelID = split.KennelID;
+                            r.Add(booking);
+                        }
                     }
                     catch (Exception)
                     {
